The directory login tests only look at the page a login lands on, and only in one browser at a time. Nothing shows that the account and roles from a login still hold on the next request. Nothing shows that two people signed in at once keep their own identities. A failed login is checked only by its message, not by whether the browser stays signed out. Nothing shows that a good login after a failed one still returns to the page first asked for. These tests should cover those cases, because each is a plausible way for the AD login to regress unnoticed.

Every test in this class builds a fresh `Browser` through the private `LogIn` helper. The helper asks for a protected page, is sent to the login page, and submits the "AD" form. Each test then reads elements off the one page the browser ends on. That covers the role lookup at the moment of login: the nested groups for kadmin, the comma in rvega's group, the Reviewers–Auditors cycle, and the empty role list for pnobody. What it never exercises is the state the login leaves behind. The roles could come only from the response that finishes the login and be lost or recomputed wrongly on the next request, and no test would notice. I want one test per account that logs in, asks for another page, and checks the identity and roles again.

That test is naturally a `Theory`. The four accounts and their expected roles already appear in the existing facts: "Admins, Visitors" for kadmin, "Staff, Visitors" for jdoe, "" for pnobody and "Staff" for rvega, each with a `CYVETIA\` identity. I keep the existing facts as they are, since they check things the theory does not, such as the provider name, the profile and the query-preserving ReturnUrl. The theory logs in on `/Default.aspx`, asserts the landing roles, then calls `browser.Get("/Default.aspx?tab=roles")`. It checks that the path and query are that page, not a bounce to the login page, and that Identity and Roles match. For pnobody the expected roles are "", in line with the comment that the Roles element is still rendered without text. For kadmin, today nothing checks the roles after the landing page. With the new case the second request must show `CYVETIA\kadmin` and "Admins, Visitors" again.

The second gap is isolation between sessions. The class runs its tests in the `Browser.DirectoryAccounts` collection, so they do not overlap with each other. Within a single test, though, nothing has two signed-in browsers at once. A test that signs in kadmin and then jdoe in separate browsers, and only then reloads kadmin's page, would catch any state shared between sessions on the server. The reload is what matters: without it I would only be re-reading a page rendered before jdoe signed in. After the reload kadmin must still read `CYVETIA\kadmin` with "Admins, Visitors", and jdoe `CYVETIA\jdoe` with "Staff, Visitors".

The third gap is in the failure test. It asserts "Invalid login. Please try again." for a wrong password and an unknown user, which shows the message but not the outcome. A login that showed the message and still issued a ticket would pass. I add a small helper that asks for `/Default.aspx` and asserts that `Text("Identity")` is null. The comment on the pnobody test implies that `Text` returns null when an element is not rendered. The login page probably does not render Identity, so a browser that was bounced there reads null. A signed-in browser reads a `CYVETIA\` name. I call the helper after each message check, so the existing message assertions stay exactly where they are and nothing is loosened.

I considered asserting the login page's URL instead. But the path of the login page appears nowhere in these tests, and the Identity check says what I actually care about, namely not being signed in, without tying the test to a route. A private helper keeps the two call sites short and documents the assumption in one place.

The last gap is a retry in the same browser. The helper sends a protected page as ReturnUrl, and the kadmin test shows that a good first login lands back on `/Default.aspx?tab=roles`. A failed login posts back to the login page. If that postback dropped the ReturnUrl, a user who mistyped once would land on the default page rather than the one they asked for. The retry test starts with `LogIn("jdoe", "not-the-password", "/Default.aspx?tab=roles")` and checks the failure message. It then calls `browser.LogIn("AD", "jdoe", "Doe#2026")` on the same browser and expects `PathAndQuery` to be `/Default.aspx?tab=roles`, with jdoe's identity and roles.

The retry relies on `Browser.LogIn` working on whatever login page the browser is showing. That is probably so, since the helper already calls it right after a `Get` that ends on a redirect to the login page. I must not call the signed-out helper in the retry test, because it navigates to `/Default.aspx` and would throw away the ReturnUrl I am testing.

jdoe's account is re-created on each login, as the existing refresh test notes. So the retry, the concurrency test and the theory all log jdoe in again. The collection attribute keeps them from racing each other within this class.

None of this touches the existing assertions or names. The `LogIn` helper keeps its signature. The new helper is private, takes the browser it checks, and returns a `Task` to await like the other calls.

@@ -19,6 +19,16 @@
         return browser;
     }
 
+    /// <summary>
+    /// Asks for a protected page and checks that the browser is not signed in: it is sent to the login
+    /// page, which renders no Identity element, so this is null.
+    /// </summary>
+    private static async Task AssertSignedOut(Browser browser)
+    {
+        await browser.Get("/Default.aspx");
+        Assert.Null(browser.Text("Identity"));
+    }
+
     [Fact]
     public async Task LoginGivesTheDomainAccountTheRolesOfItsNestedGroups()
     {
@@ -30,6 +40,26 @@
         Assert.Equal("ADMembershipProvider", browser.Text("MembershipProvider"));
         Assert.Equal(@"CYVETIA\kadmin", browser.Text("Identity"));
         Assert.Equal("Admins, Visitors", browser.Text("Roles"));
+    }
+
+    [Theory]
+    [InlineData("kadmin", "Admin#2026", @"CYVETIA\kadmin", "Admins, Visitors")]
+    [InlineData("jdoe", "Doe#2026", @"CYVETIA\jdoe", "Staff, Visitors")]
+    [InlineData("pnobody", "Nobody#2026", @"CYVETIA\pnobody", "")]
+    [InlineData("rvega", "Vega#2026", @"CYVETIA\rvega", "Staff")]
+    public async Task TheAccountAndRolesFromLoginHoldOnTheNextRequest(
+        string userName, string password, string identity, string roles)
+    {
+        // The other tests read only the page the login lands on; the next request must see the same
+        // account and roles without logging in again.
+        using var browser = await LogIn(userName, password);
+        Assert.Equal(roles, browser.Text("Roles"));
+
+        await browser.Get("/Default.aspx?tab=roles");
+
+        Assert.Equal("/Default.aspx?tab=roles", browser.Url.PathAndQuery);
+        Assert.Equal(identity, browser.Text("Identity"));
+        Assert.Equal(roles, browser.Text("Roles"));
     }
 
     [Fact]
@@ -44,6 +74,21 @@
         Assert.Equal(@"CYVETIA\jdoe", browser.Text("Identity"));
         Assert.Equal("Staff, Visitors", browser.Text("Roles"));
         Assert.Equal("John | Doe | Doe, Jack | jdoe@cyvetia.fensania.edu", browser.Text("Profile"));
+    }
+
+    [Fact]
+    public async Task TwoAccountsSignedInAtOnceKeepTheirOwnIdentityAndRoles()
+    {
+        using var admin = await LogIn("kadmin", "Admin#2026");
+        using var user = await LogIn("jdoe", "Doe#2026");
+
+        // Reload the first browser's page after the second login, so it is rendered anew.
+        await admin.Get("/Default.aspx");
+
+        Assert.Equal(@"CYVETIA\kadmin", admin.Text("Identity"));
+        Assert.Equal("Admins, Visitors", admin.Text("Roles"));
+        Assert.Equal(@"CYVETIA\jdoe", user.Text("Identity"));
+        Assert.Equal("Staff, Visitors", user.Text("Roles"));
     }
 
     [Fact]
@@ -77,8 +122,24 @@
         // An unknown user gets the same message as a wrong password.
         using var wrongPassword = await LogIn("jdoe", "not-the-password");
         Assert.Equal("Invalid login. Please try again.", wrongPassword.Text("FailureText"));
+        await AssertSignedOut(wrongPassword);
 
         using var unknownUser = await LogIn("nosuchuser", "Whatever#2026");
         Assert.Equal("Invalid login. Please try again.", unknownUser.Text("FailureText"));
+        await AssertSignedOut(unknownUser);
+    }
+
+    [Fact]
+    public async Task AGoodLoginAfterAFailedOneStillReturnsToTheRequestedPage()
+    {
+        using var browser = await LogIn("jdoe", "not-the-password", "/Default.aspx?tab=roles");
+        Assert.Equal("Invalid login. Please try again.", browser.Text("FailureText"));
+
+        // Retry on the login page the failure left the browser on; its ReturnUrl must survive.
+        await browser.LogIn("AD", "jdoe", "Doe#2026");
+
+        Assert.Equal("/Default.aspx?tab=roles", browser.Url.PathAndQuery);
+        Assert.Equal(@"CYVETIA\jdoe", browser.Text("Identity"));
+        Assert.Equal("Staff, Visitors", browser.Text("Roles"));
     }
 }
